The file walk for on-premise sites only reads the web at the given URL. Files in its subsites are never collected, so any site collection with subsites reports only part of its documents. I want a way to collect files from the web and from every subsite below it, each file tagged with the web it actually lives in. A subsite that cannot be read should be logged and skipped, not end the whole walk. Today's entry point must keep behaving exactly as it does, because existing callers and the adapter rely on it.

Today `fileInformationHelper2010` opens a context for the URL and queues loads for the site Id, the web and `web.Folders`. It runs one `ExecuteQuery`, then loops over the web's folders. For each folder it loads the files and subfolders, hands the files to `fileInformation2010`, and recurses into `folderFileInformation2010` for nested folders. Nothing here ever touches `web.Webs`. Subsites of that web are invisible to the walk, and their document libraries never produce `SPMPFile` records.

The cause is structural. The folder walk is written inline inside the public method, tied to `client.Web`. No piece of code takes an arbitrary `Web` and walks it, so there is nothing to call for a subsite. To add subsite coverage I first have to lift the per-web part out into something that takes the `Web` and the `Site` as arguments. Then it can be applied to any web in the same site collection.

The obvious shape would be an optional `bool includeSubWebs = false` on `fileInformationHelper2010`. The existing C# callers in the on-premise and site-collection sync paths would still compile. The adapter, though, refers to the class by its full name, "SPMP.SPManagerPlus", so it probably resolves and invokes these methods through reflection. `MethodInfo.Invoke` does not fill optional parameters by itself, so an invocation built for eight arguments would start failing. An overload with the same name is no better, because a lookup by name alone would become ambiguous. I therefore leave `fileInformationHelper2010` with its exact signature and give the subsite walk its own public name, `fileInformationHelperWithSubWebs2010`. Both delegate to one private core, which holds the existing context setup and try/catch and takes the flag.

The core keeps the original catch and its message text "fileInformationHelper2010 Exception", so the default path logs exactly what it logs now. The new entry point shares that message for failures at the top web. That is acceptable, since the method name in the log is a hint rather than a contract, and it avoids duplicating the context setup.

The lifted per-web walker, `webFileInformation2010`, takes the context, the `Web`, the `Site`, the identifying strings, the results list, `isOnPremise` and the flag. It queues `client.Load(web)` and `client.Load(web, w => w.Folders)`. When the flag is set it also queues the subweb collection, limited to `ServerRelativeUrl`. It runs one `ExecuteQuery`, then does the same folder loop as before, reading `web.Title`, `web.Id` and `site.Id` only after that round trip. The caller queues `client.Load(site, s => s.Id)` just before calling it, so the site Id arrives in the same round trip as the web and its folders. For the default path that keeps the request pattern identical: one round trip for site, web and folders, then one per folder as before.

I pass the `Site` object rather than a `Guid` deliberately. Reading `site.Id` before the first `ExecuteQuery` would throw a property-not-initialized error, and adding a separate round trip just to get the Id would change the default path's traffic. Passing the object lets the walker read it after its own query.

Error handling needs care, because the default path must fail exactly as it does now. The walker itself catches nothing. A failure in the top web's own loads therefore propagates to the core's catch and ends the walk, with the earlier records kept in `results`, as today. Failures inside individual folders and files are still swallowed and logged by `folderFileInformation2010` and `fileInformation2010`, unchanged. Only the subweb recursion is wrapped: each call for a subweb sits in its own try/catch that logs the subweb's server-relative URL and moves on to the next sibling. So an access-denied subsite, or one deleted mid-walk, costs only that subsite and its descendants, not the rest of the site collection.

I load the subweb collection with an `Include` of just `ServerRelativeUrl`. The walker loads each subweb fully itself when it recurses, and the only thing needed beforehand is a value for the log line. Because that URL is filled by the parent's query, it can still be read in the catch even when the subweb's own `ExecuteQuery` is the thing that failed. `Include` comes from the client object model namespace the file already imports, so no new using is needed.

Recursion happens once per level of sites, and each level only sees its direct children in `web.Webs`. A tree three levels deep is covered by the walker calling itself. The same `ClientContext` works throughout because subsites live in the same site collection as the URL's web. Every record from a subsite carries that subsite's `Title` and `Id` as `webTitle` and `webId`, while `siteId`, `contentDatabaseId`, `webApplicationId` and `farmId` stay those of the collection. That is the right attribution for files that live in a subsite.

As an example, take a URL whose web has one folder "Shared Documents" with two files, plus one subsite whose web has a folder "Documents" with three files. Under the present lines, `fileInformationHelper2010` appends two records, both tagged with the top web's title and Id. Under the new lines, `fileInformationHelper2010` still appends exactly those two records with the same round trips. `fileInformationHelperWithSubWebs2010` appends five: the same two, followed by three tagged with the subsite's title and Id and the same `siteId`. If that subsite denies access instead, the new method appends the two top-level records. It logs one line naming the subsite's server-relative URL and returns normally.

Order of records is depth-first: all of a web's folders first, then each subweb in the order `web.Webs` returns them. The top-level portion of the output is therefore byte-for-byte what the old method produced, with subsite records appended after it. Anything that diffs against previous runs of the default method sees no change.

The cost is one extra round trip per subweb when subwebs are included: the subweb list rides on the parent's query, and each child's query fetches its own web and folders. For a large tree this is the dominant added cost, next to the existing per-folder and per-file queries. That cost is why the option is opt-in rather than folded into the default path.

Existing comments need to stay true. The summary on `fileInformationHelper2010` said it reads "the folders of the web at url, not the root web" and that "only a failure in this loop's own loads ends it". The loop now lives in the walker, so I reword that summary to say it reads only that web and no subsites. I also document the new method and the walker with their failure rules. The comments on `fileInformation2010` and `folderFileInformation2010` remain accurate as they are.

A test should pin down four things. The default method's output and log text are unchanged for a web with subsites. The new method adds records for a subsite two levels down, with that subsite's `webId` and `webTitle` and the collection's `siteId`. A failing subsite produces a logged line and does not stop its siblings. A web without subsites gives identical results from both methods.

@@ -191,11 +191,70 @@
         }
 
         /// <summary>
+        /// Reads files in the folders of one web and in their subfolders. When includeSubWebs is
+        /// set it then walks each direct subweb the same way, recursing once per level of sites.
+        /// A failure in this web's own loads propagates to the caller; a failure in a subweb is
+        /// logged and the remaining subwebs are still read.
+        /// </summary>
+        private static void webFileInformation2010(ClientContext client, Web web, Site site, string contentDatabaseId, string webAppId, string farmId,
+            List<SPMPFile> results, bool isOnPremise, bool includeSubWebs)
+        {
+            client.Load(web);
+            client.Load(web, w => w.Folders);
+            if (includeSubWebs)
+                client.Load(web.Webs, ws => ws.Include(w => w.ServerRelativeUrl));
+            // Fills the web, its folders, its subwebs when asked for, and whatever the caller
+            // queued before this call, such as the site Id, in one round trip.
+            client.ExecuteQuery();
+
+            foreach (Folder folder in web.Folders)
+            {
+                client.Load(folder);
+                client.Load(folder, f => f.Files, f => f.Folders);
+                client.ExecuteQuery();
+                fileInformation2010(client, web.Title, web.Id, site.Id, contentDatabaseId, webAppId, farmId, folder.Name, folder.Files, results, isOnPremise);
+                if (folder.Folders.Count != 0)
+                {
+                    folderFileInformation2010(client, web.Title, web.Id, site.Id, contentDatabaseId, webAppId, farmId, folder.Folders, results, isOnPremise);
+                }
+            }
+
+            if (!includeSubWebs)
+                return;
+            foreach (Web subWeb in web.Webs)
+            {
+                try
+                {
+                    webFileInformation2010(client, subWeb, site, contentDatabaseId, webAppId, farmId, results, isOnPremise, true);
+                }
+                catch (Exception e)
+                {
+                    log("fileInformationHelper2010 SubWeb " + subWeb.ServerRelativeUrl + " Exception \n Message : " + e.Message + " \n Stacktrace : " + e.StackTrace);
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads files in the folders of the web at url, not the root web, and in their subfolders.
-        /// Failures inside the nested calls are logged there and the walk goes on; only a failure
-        /// in this loop's own loads ends it.
+        /// Subsites of that web are not read. Failures inside the nested calls are logged there and
+        /// the walk goes on; only a failure in the web's own loads ends it.
         /// </summary>
         public static void fileInformationHelper2010(String url, string contentDatabaseId, string webAppId, string farmId, SPManagerPlus.CredentialSharePoint c, List<SPManagerPlus.SPMPFile> results, bool isOnPremise, bool isServerSide)
+        {
+            fileInformationHelperCore2010(url, contentDatabaseId, webAppId, farmId, c, results, isOnPremise, isServerSide, false);
+        }
+
+        /// <summary>
+        /// Reads files like fileInformationHelper2010 and then in every subsite below the web at
+        /// url, at any depth. Each record carries the title and Id of the web the file lives in.
+        /// A subsite that fails is logged and skipped; a failure in the web at url ends the walk.
+        /// </summary>
+        public static void fileInformationHelperWithSubWebs2010(String url, string contentDatabaseId, string webAppId, string farmId, SPManagerPlus.CredentialSharePoint c, List<SPManagerPlus.SPMPFile> results, bool isOnPremise, bool isServerSide)
+        {
+            fileInformationHelperCore2010(url, contentDatabaseId, webAppId, farmId, c, results, isOnPremise, isServerSide, true);
+        }
+
+        private static void fileInformationHelperCore2010(String url, string contentDatabaseId, string webAppId, string farmId, SPManagerPlus.CredentialSharePoint c, List<SPManagerPlus.SPMPFile> results, bool isOnPremise, bool isServerSide, bool includeSubWebs)
         {
 
             try
@@ -211,21 +270,9 @@
                 Web web = client.Web;
                 Site site = client.Site;
                 client.Load(site, s => s.Id);
-                client.Load(web);
-                client.Load(web, w => w.Folders);
-                client.ExecuteQuery();
-
-                foreach (Folder folder in web.Folders)
-                {
-                    client.Load(folder);
-                    client.Load(folder, f => f.Files, f => f.Folders);
-                    client.ExecuteQuery();
-                    fileInformation2010(client, web.Title, web.Id, site.Id, contentDatabaseId, webAppId, farmId, folder.Name, folder.Files, results, isOnPremise);
-                    if (folder.Folders.Count != 0)
-                    {
-                        folderFileInformation2010(client, web.Title, web.Id, site.Id, contentDatabaseId, webAppId, farmId, folder.Folders, results, isOnPremise);
-                    }
-                }
+                // The site Id is queued here and filled by the walker's first round trip,
+                // together with the web and its folders.
+                webFileInformation2010(client, web, site, contentDatabaseId, webAppId, farmId, results, isOnPremise, includeSubWebs);
             }
             catch (Exception e)
             {
